The market job tests mostly cover the happy path. Only the upgrade button ever meets a release that cannot load. Nobody checks what happens when a single version switch in the detail view fails. The startup overlay is only tested with its optional update left unticked. The upgrade button is only run in the case where it has to roll back, so a clean upgrade has no test at all. Please add cases for these gaps, and tighten the existing ones where they stop short. We want failed jobs to provably leave the installed version loaded, and successful ones to provably finish.

The class runs each market job against a TestMarket, and the jobs load real plug-ins. Four of the five tests only exercise success. The cart installs and uninstalls. The detail view switches from 1.1.0 to 1.0.0. The wizard installs the recommended plug-in. The overlay upgrades a forced entry while its optional entry stays unticked. The one failure case is the upgrade button. There, AddBroken publishes a 1.3.0 release that unpacks but cannot load, and the test checks that the whole batch rolls back. Rollback is the most delicate behaviour these jobs have, and it is pinned through one UI path only.

The first gap is the detail view. A user can pick a release that cannot load from there, and no test shows that the plug-in survives that. AddBroken already provides the right package: 1.0.0 loads, and 1.3.0 holds only a manifest. If I install 1.0.0 and render PluginDetailView, exactly one button should offer 切换到此版本, and it should lead to 1.3.0. After clicking it, the installed version should still read 1.0.0, and the plug-in should still be loaded.

The hard part of that case is knowing when to stop waiting. In the existing switch test the wait ends when the version changes to 1.0.0. In the failure case the version reads 1.0.0 both before and after, so a wait on the version alone would pass at once, before the job even starts. I need a sign that the job actually ran. Cleanup already finds each package's cached zips with the pattern package.Id + "-*" in plugins.PluginMarket.PluginPackagesCacheDirectory. That suggests the cache names zips as the ID, a hyphen and the version. So the wait can require a cached file matching the ID followed by "-1.3.0*", and also the absence of "ant-btn-loading" in the markup. The existing switch test already uses that loading marker. Together they mean the download happened and the button left its loading state.

The case should also check the folder itself. The broken 1.3.0 zip carries only a manifest. The 1.0.0 release carries Tiny.csproj, Tiny.cs and the shared build. If Tiny.csproj sits in the plug-in folder after the job, the folder holds 1.0.0 again rather than the half-installed 1.3.0. That check probably holds whether rollback restores the old folder or reinstalls from the cached zip, since either way the plug-in has to load from 1.0.0's files.

The second gap is the overlay. The existing overlay test checks that the optional checkbox starts unticked and that leaving it alone keeps the optional plug-in at 1.0.0. The opposite case is untested: the user ticks it and expects it upgraded alongside the forced one. I keep the same two packages and the same installed versions as the existing test, so forced and optional stay in the same order. I tick the second checkbox input through bUnit's Change. Both AntDesign Checkbox instances should then report Value true. After 一键升级 the modal closes. Forced should read 1.1.0, as in the existing test, and optional should read 1.2.0, its only newer release. Both should be loaded.

The third gap is the upgrade button. Today it is only seen with a batch that fails and then runs 回滚中. A clean run needs its own case. I use two packages with releases 1.0.0 and 1.1.0, both installed at 1.0.0. The badge should count 2. After the two clicks, both should read 1.1.0 and be loaded. Here the wait can be on the versions and on IsLoaded, because that state only appears once the batch has done its work. The markup should not contain 加载失败.

The same case is a good place to pin what the badge counts. I add a third package with a newer release that is not installed. The count should stay 2, not 3, and that package should stay uninstalled. Once the upgrade is done, a freshly rendered button should show a badge count of 0. That confirms the system now treats both plug-ins as current.

I also tighten the existing tests where they stop short. The wizard test adds a second package with a generated ID and never looks at it again. The test claims the wizard installs "the recommended plugins the market has", which means that other package must stay out. So I keep its reference and assert that it is neither installed nor loaded.

In the cart test, the comment says the cart installs 1.1.0 for the first package and not 2.0.0. Only the installed version checks that today. I add a check that the cache holds a zip for 1.1.0 and none for 2.0.0, which probably shows the cart fetches only what it installs. In the rollback test, I assert that the broken 1.3.0 zip really reached the cache. That way the rollback assertions cannot pass merely because the batch never started.

Two small helpers keep all of this readable. One returns the plug-in folder from the PluginContext's GetPluginDirectoryPath. The existing switch test spells that service lookup out inline, and the new switch case needs it too. The other lists a package's cached zips for a pattern, defaulting to "*". Cleanup then uses the default pattern, which produces exactly the pattern it builds today, so its behaviour does not change. The new checks pass version patterns such as "1.3.0*".

I considered putting a broken release into the cart or the overlay as well. The cart's rule for choosing the latest version passes over 2.0.0 in the existing test, and I cannot tell what it would pick for a release added straight into Releases. The overlay's notion of a forced release is similarly opaque. A failure case built on either would rest on guesses. The detail view names the version explicitly, so it is the clean place to test a failed switch. I also leave out any check that the folder is gone after uninstalling, because it is unclear whether GetPluginDirectoryPath creates the folder when asked.

Here are two examples. With the broken package installed at 1.0.0, clicking 切换到此版本 currently has no test at all. Under the new case, the cache gains the 1.3.0 zip, loading ends, and the version still reads "1.0.0" with Tiny.csproj present. In the clean upgrade case the badge reads 2 before the clicks. Afterwards both IDs read "1.1.0", the uninstalled package reports IsInstalled false, and a new button's badge reads 0.

The file's header and the class summary describe what the tests cover. They should now mention the failed switch, the ticked optional update and the clean upgrade, so neither undersells the new cases. No existing check is loosened. The existing assertions stay as they are, apart from the stray-file path, which now comes from the helper instead of the inline service lookup and resolves to the same folder.

@@ -1,7 +1,9 @@
 /*
  * Runs the plug-in market's jobs end to end against a TestMarket: installing and uninstalling from
- * the cart, switching versions in the detail view, the welcome wizard's preset install, the
- * startup update overlay, and the upgrade button with rollback. Start creates a market, a context
+ * the cart, switching versions in the detail view (also to a release that cannot load, which keeps
+ * the installed one), the welcome wizard's preset install, the startup update overlay with its
+ * optional entry left unticked or ticked, and the upgrade button both when every release loads and
+ * when one fails and the batch rolls back. Start creates a market, a context
  * and the PluginSystem, and first makes sure the shared build exists. Release then packs each
  * version's sources together with that build, and Add publishes the zips on the market. Cleanup
  * uninstalls every package, deletes the cached zips and disposes the context and market, so the
@@ -20,7 +22,8 @@
 namespace Belvirex.Tests;
 
 /// <summary>
-/// The market's jobs end to end: install, switch, upgrade and uninstall load and unload real plug-ins.
+/// The market's jobs end to end: install, switch, upgrade and uninstall load and unload real plug-ins,
+/// and a switch or upgrade to a release that cannot load leaves the installed version loaded.
 /// All test plug-ins share one build of a tiny project; each release zip carries it, so only the first
 /// install of a run builds.
 /// </summary>
@@ -114,13 +117,26 @@
     private static bool IsLoaded(BunitContext context, string id) =>
         context.Services.GetRequiredService<Belvirex.PluginContext.PluginContext>().CurrentPluginLoadContexts.ContainsKey(id);
 
+    /// <summary>
+    /// The folder the plug-in context uses for a package.
+    /// </summary>
+    private static string PluginFolder(BunitContext context, string id) =>
+        context.Services.GetRequiredService<Belvirex.PluginContext.PluginContext>().GetPluginDirectoryPath(id);
+
+    /// <summary>
+    /// A package's zips in the market's cache whose names are the ID, a hyphen and the given
+    /// pattern; the default matches every version.
+    /// </summary>
+    private static string[] CachedZips(PluginSystem plugins, string id, string pattern = "*") =>
+        Directory.GetFiles(plugins.PluginMarket.PluginPackagesCacheDirectory, id + "-" + pattern);
+
     private static async Task Cleanup(TestMarket market, BunitContext context, PluginSystem plugins)
     {
         // Uninstalls first, then deletes each package's cached zips by ID prefix, and only then
         // disposes the context and the market.
         await plugins.UninstallPlugins(market.Packages);
         foreach (var package in market.Packages)
-            foreach (var zip in Directory.GetFiles(plugins.PluginMarket.PluginPackagesCacheDirectory, package.Id + "-*"))
+            foreach (var zip in CachedZips(plugins, package.Id))
                 File.Delete(zip);
         await context.DisposeAsync();
         market.Dispose();
@@ -146,6 +162,9 @@
             Assert.True(IsLoaded(context, first.Id) && IsLoaded(context, second.Id));
             Assert.Equal("1.1.0", plugins.GetInstalledVersion(first.Id));
             Assert.Equal("1.0.0", plugins.GetInstalledVersion(second.Id));
+            // Only the installed release is fetched: 1.1.0 is cached, 2.0.0 is not.
+            Assert.NotEmpty(CachedZips(plugins, first.Id, "1.1.0*"));
+            Assert.Empty(CachedZips(plugins, first.Id, "2.0.0*"));
 
             // The same two packages in a new cart now offer 卸载 (2).
             cart = context.Render<PluginCartView>(p => p.Add(c => c.CartItems, [first, second]));
@@ -169,7 +188,7 @@
             var package = Add(market, NewId(), "1.0.0", "1.1.0");
             await plugins.SyncOnlinePluginPackages();
             await plugins.InstallPlugins([new(package, "1.1.0")]);
-            var stray = Path.Combine(context.Services.GetRequiredService<Belvirex.PluginContext.PluginContext>().GetPluginDirectoryPath(package.Id), "stray.txt");
+            var stray = Path.Combine(PluginFolder(context, package.Id), "stray.txt");
             // A file found only in the old folder shows whether switching replaces the whole
             // folder or merely overwrites files.
             File.WriteAllText(stray, "only in the old folder");
@@ -195,19 +214,53 @@
     }
 
     [Fact]
+    public async Task DetailSwitchToAVersionThatCannotLoadKeepsTheInstalledOne()
+    {
+        var (market, context, plugins) = Start();
+        try
+        {
+            var package = AddBroken(market);
+            await plugins.SyncOnlinePluginPackages();
+            await plugins.InstallPlugins([new(package, "1.0.0")]);
+
+            var detail = context.Render<PluginDetailView>(p => p.Add(d => d.PluginPackage, package));
+            // With 1.0.0 installed, the only version offering 切换到此版本 is the broken 1.3.0.
+            Assert.Single(detail.FindAll("button").Where(b => b.TextContent.Contains("切换到此版本")));
+            detail.FindAll("button").First(b => b.TextContent.Contains("切换到此版本")).Click();
+            // The installed version reads 1.0.0 before and after, so the wait also needs the 1.3.0
+            // zip in the cache to know the switch really ran.
+            detail.WaitForAssertion(() =>
+            {
+                Assert.NotEmpty(CachedZips(plugins, package.Id, "1.3.0*"));
+                Assert.DoesNotContain("ant-btn-loading", detail.Markup);
+            }, TimeSpan.FromSeconds(60));
+            Assert.Equal("1.0.0", plugins.GetInstalledVersion(package.Id));
+            Assert.True(IsLoaded(context, package.Id));
+            // The folder holds 1.0.0's project again, not the manifest-only 1.3.0 release.
+            Assert.True(File.Exists(Path.Combine(PluginFolder(context, package.Id), "Tiny.csproj")));
+        }
+        finally
+        {
+            await Cleanup(market, context, plugins);
+        }
+    }
+
+    [Fact]
     public async Task WizardPresetStepInstallsTheRecommendedPluginsTheMarketHas()
     {
         var (market, context, plugins) = Start();
         try
         {
             Add(market, "Belvirex.Function.Todo", "1.0.0");
-            Add(market, NewId(), "1.0.0");
+            var other = Add(market, NewId(), "1.0.0");
 
             var step = context.Render<PresetDownload>();
             step.WaitForAssertion(() => Assert.Single(step.FindAll(".plugin-check-item")), TimeSpan.FromSeconds(30));
             step.FindAll("button").First(b => b.TextContent.Contains("一键安装")).Click();
             step.WaitForAssertion(() => Assert.Contains("共安装 1 个插件", step.Markup), TimeSpan.FromSeconds(60));
             Assert.True(IsLoaded(context, "Belvirex.Function.Todo"));
+            // The package the wizard does not recommend stays out, though the market lists it.
+            Assert.False(plugins.IsInstalled(other.Id) || IsLoaded(context, other.Id));
         }
         finally
         {
@@ -244,6 +297,36 @@
             Assert.Equal("1.1.0", plugins.GetInstalledVersion(forced.Id));
             Assert.Equal("1.0.0", plugins.GetInstalledVersion(optional.Id));
             Assert.True(IsLoaded(context, forced.Id));
+        }
+        finally
+        {
+            await Cleanup(market, context, plugins);
+        }
+    }
+
+    [Fact]
+    public async Task StartUpOverlayAlsoUpgradesTickedOptionalPlugins()
+    {
+        var (market, context, plugins) = Start();
+        try
+        {
+            var forced = Add(market, NewId(), "1.1.0", "2.0.0");
+            var optional = Add(market, NewId(), "1.0.0", "1.2.0");
+            await plugins.SyncOnlinePluginPackages();
+            // The same installs as the unticked case, so the checkboxes come in the same order.
+            await plugins.InstallPlugins([new(forced, "2.0.0"), new(optional, "1.0.0")]);
+
+            var overlay = context.Render<UpdateNotificationOverlay>();
+            // Ticks the optional entry, the second checkbox; the forced one stays ticked.
+            overlay.FindAll("input[type=checkbox]")[1].Change(true);
+            Assert.Equal([true, true], overlay.FindComponents<AntDesign.Checkbox>().Select(i => i.Instance.Value));
+
+            overlay.FindAll("button").First(b => b.TextContent.Contains("一键升级")).Click();
+            overlay.WaitForAssertion(() => Assert.DoesNotContain("一键升级", overlay.Markup), TimeSpan.FromSeconds(60));
+            // Both entries were ticked, so forced reads 1.1.0 and optional 1.2.0.
+            Assert.Equal("1.1.0", plugins.GetInstalledVersion(forced.Id));
+            Assert.Equal("1.2.0", plugins.GetInstalledVersion(optional.Id));
+            Assert.True(IsLoaded(context, forced.Id) && IsLoaded(context, optional.Id));
         }
         finally
         {
@@ -278,6 +361,45 @@
             Assert.Equal("1.0.0", plugins.GetInstalledVersion(good.Id));
             Assert.Equal("1.0.0", plugins.GetInstalledVersion(broken.Id));
             Assert.True(IsLoaded(context, good.Id) && IsLoaded(context, broken.Id));
+            // The broken release was really fetched, so the batch did start before rolling back.
+            Assert.NotEmpty(CachedZips(plugins, broken.Id, "1.3.0*"));
+        }
+        finally
+        {
+            await Cleanup(market, context, plugins);
+        }
+    }
+
+    [Fact]
+    public async Task UpgradeButtonUpgradesEveryInstalledPluginWhenAllReleasesLoad()
+    {
+        var (market, context, plugins) = Start();
+        try
+        {
+            var first = Add(market, NewId(), "1.0.0", "1.1.0");
+            var second = Add(market, NewId(), "1.0.0", "1.1.0");
+            // Newer releases of a package that is not installed are no update.
+            var absent = Add(market, NewId(), "1.0.0", "1.1.0");
+            await plugins.SyncOnlinePluginPackages();
+            await plugins.InstallPlugins([new(first, "1.0.0"), new(second, "1.0.0")]);
+
+            var button = context.Render<PluginUpgradeButton>();
+            Assert.Equal(2, button.FindComponent<AntDesign.Badge>().Instance.Count);
+            await button.FindAll("button").First(b => b.TextContent.Contains("一键升级")).ClickAsync(new());
+            button.FindAll("button").Last(b => b.TextContent.Contains("一键升级")).Click();
+            // Nothing fails here, so the wait ends once both plug-ins read 1.1.0 and are loaded.
+            button.WaitForAssertion(() =>
+            {
+                Assert.Equal("1.1.0", plugins.GetInstalledVersion(first.Id));
+                Assert.Equal("1.1.0", plugins.GetInstalledVersion(second.Id));
+                Assert.True(IsLoaded(context, first.Id) && IsLoaded(context, second.Id));
+            }, TimeSpan.FromSeconds(60));
+            Assert.DoesNotContain("加载失败", button.Markup);
+            Assert.False(plugins.IsInstalled(absent.Id));
+
+            // A new button finds nothing left to upgrade.
+            button = context.Render<PluginUpgradeButton>();
+            Assert.Equal(0, button.FindComponent<AntDesign.Badge>().Instance.Count);
         }
         finally
         {
